The boss-room tests follow one good run from start to finish but leave the edges of the fight unchecked. Nothing shows that the intro plays only once when players cross the trigger again after the fight has begun. Nothing shows that a lethal hit on the strong boss does nothing. The HP bar's 80 px floor is pinned at a single point. Nothing shows that a dropped core stays put while no player is near, or that extra hits on a dead boss neither announce its death again nor drop a second core. These cases should be covered, without weakening any existing check.

The first fact builds the whole intro by hand: a start camera, a PlayableDirector with the TowserIntro timeline bound to that camera and to the boss, a TimelinePlaybackManager holding the timeline, the boss and the bar, and a BossTrigger on a 20 × 1 trigger collider at (0, 3) with outPos (2, -1). None of that is reusable. Any other fact that needs the intro would have to copy about a dozen lines. So the first thing I want is a static helper next to Room, Boss and NewPlayer that builds this wiring and hands back the trigger and the camera. The camera comes back through an out parameter, because the first fact compares the main camera and the boss position against it.

Moving the wiring into a helper keeps the first fact's order the same. The listener is still created first, then the camera, director, manager and trigger, and all of them exist before the first EngineLoop.Frame that runs the Start methods. The first fact still gets `cam` as a local through `out var cam`, so its two Near checks against `cam.transform.position` read exactly as before. The helper does not need to return the manager, since nothing in the facts reads it after wiring.

With the intro in one place, the first gap I can close is repeat triggering. Today the only trigger check is the first entry: p1 walks up with a Vertical axis of 1 and the cutscene starts. Nothing says what happens once the fight is on and someone crosses the 20-unit-wide strip again. A trigger that restarts the timeline would freeze both players and disable the tree in the middle of the fight. The new fact runs the intro to its end, waiting until the BehaviorTree is enabled and IsInCutscene is false. The first fact allows 2.1 s plus up to 2 s more for that, so I give it 6 s. Then both players go back below the strip at y = 0 and walk up again. RunUntil on IsInCutscene must now time out after 2 s, so it returns false. The tree stays enabled and the bar stays shown. I set p1's axis back to 0 after the first entry so that his second crossing is a fresh walk and not a continuation. I move the bodies through `transform.parent`, the way the first fact moves p1 to the core.

The second gap is the strong phase. The first fact hits the strong boss for 100 and sees HP stay at 300, but 100 is below its HP. A hit worth more than all its HP is the case that matters: if the strong guard only clamped damage, a 9999 hit could still kill it. The new fact uses a fresh boss with its bar bound by hand, as the third fact does, and a Listener. It checks that the boss starts not weak, hits it for 9999, and then asserts that HP is still 300, that isDead is false, that the listener heard nothing, and that the bar still exists at its full 400 px. No BossCore may appear within 2 s. The boss exists before the first frame, so the Listener's FindObjectOfType<BossController> finds it on the first frame. I keep the only player at x = -30, far from the boss at (0, 8).

The third gap is the bar's width curve. The Width comment gives two points, 300 HP for 400 px and 150 HP for 200 px, and the third fact shows 10 HP held at 80 px. Nothing pins down where the floor starts, or that widths above the floor stay proportional. A theory over the damage dealt does this. Damage 75 leaves 225 HP, so 400 × 225 / 300 = 300 px. Damage 150 gives 200 px, and 225 gives 100 px. Damage 240 leaves 60 HP, and 400 × 60 / 300 is exactly 80, so the proportional width and the floor meet there. Damage 270 leaves 30 HP, which would be 40 px proportionally and must show 80. Damage 299 leaves 1 HP, about 1.3 px, and must also show 80.

Under the present facts only the 150 and 290 cases are exercised. A floor that started at, say, 100 px would pass today but fail the 225 row. Each row also asserts that BossHP is 300 − damage, so a width error cannot hide behind a damage error. I compare widths with a precision of 1 decimal place. The 240 row divides 60 by 300, which is not exact in binary floating point. I write the InlineData values as float literals so xUnit does not have to convert ints to the float parameters. I also extend the Width comment so that it states the floor.

The fourth gap is the core's pickup range. The first fact puts p1 2 units to the right of the core and sees it drawn in and counted. But a core that flew to the player from anywhere would pass that check too. The new fact kills a forced-weak boss with one 300 hit and waits for the BossCore. It then runs 2 s with the only player standing at (-30, 0), about 31 units away. The core must still be active, still near where the boss fell, and bossCoreCount must not have moved. Then the player is moved 2 units beside it, as in the first fact, and the core must vanish and the count rise by one.

I compare against the count read before the kill rather than against 0. The facts share GameController.SharedInstance, and whether StartGame resets bossCoreCount is probably so but still has to be checked. The relative check holds either way.

I also sharpen the first fact itself in two spots. Right after the killing hit it asserts that the music stopped and that `listener.heard == 1`. One more 150 hit on the dead boss at that point must leave `heard` at 1, because OnBossDead must not fire twice for one boss. Later, once the core is found, exactly one BossCore must exist. A second death on the extra hit would probably show up as a second core. Both checks sit inside the existing sequence and loosen nothing. The extra hit comes before the frame that destroys the bar, so the `ui == null` check that follows still means what it meant.

Some edge cases shape the details. The trigger fact does not check p2's placement again, because the first fact already pins it at (2, 2). In the strong-boss fact I do not touch isWeak, since the prefab starts strong. The first fact shows this when its 100 hit leaves HP at 300. In the theory and core facts I force `isWeak = true` before the first frame, exactly as the third fact does, so that the helper hits land.

I considered folding the new checks into the first fact, because it already has the intro, the death and the core. That would make one long run longer, and a failure in the strong-phase or far-core checks would hide everything after it. Separate facts with small setups, built from the shared helpers, keep each behaviour readable and independently failing. That is the style the second and third facts already follow.

The header comment says the static helpers build players, a room flag and the boss prefab, and that the first fact follows one run. It should also say that a helper wires the intro and that the later facts cover the edges one at a time, so that it stays true. No new imports are needed: Theory and InlineData come from Xunit, and Linq is already imported.

@@ -4,7 +4,9 @@
  * detached HP bar. Each fact wires the parts a scene would hold and then advances time with
  * EngineLoop. The facts share GameController.SharedInstance and BGMManager.SharedInstance. The
  * first fact follows one run in order: trigger, intro timeline, strong phase, weak phase, death,
- * then core pickup.
+ * then core pickup. Another helper wires the intro as the boss room holds it, and the later facts
+ * check the edges one at a time: the trigger firing only once, the strong boss shrugging off even
+ * a lethal hit, the bar's width curve with its floor, and a core left alone while nobody is near.
  */
 using System.IO;
 using System.Linq;
@@ -49,7 +51,7 @@
     }
     /// <summary>
     /// The bar width tracks the boss's HP share. With 300 HP the bar is 400 px, and 150 HP gives
-    /// 200 px.
+    /// 200 px. It never shrinks below 80 px, which is the share of 60 HP.
     /// </summary>
     static float Width(UIBossHp ui) => ui.hpBar.rectTransform.sizeDelta.x;
 
@@ -68,23 +70,12 @@
         return boss.GetComponent<Towser>();
     }
 
-    /// <summary>
-    /// Subscribes in Start, which only runs on the first frame after AddComponent. heard counts
-    /// OnBossDead calls, and the first fact expects exactly one.
-    /// </summary>
-    class Listener : MonoBehaviour { public int heard; void Start() => FindObjectOfType<BossController>().OnBossDead += b => heard++; }
-
-    [Fact]
-    public void APlayerStartsTheIntroTheBossIsHurtOnlyWhileWeakAndItsCoreIsCountedAndSaved()
-    {
-        Room(true);
-        var game = GameController.SharedInstance;
-        // p1 starts at x = 0 and is the one who walks in; p2 waits at x = -6.
-        PlayerController p1 = NewPlayer(0, 0, 0), p2 = NewPlayer(3, 1, -6);
-        game.StartGame();
-        var boss = Boss(out var ui);
-        var listener = new GameObject("Listener").AddComponent<Listener>();
-        var cam = new GameObject("StartCamera").AddComponent<CinemachineVirtualCamera>();
+    // The intro as the boss room wires it: a start camera, the TowserIntro timeline bound to that
+    // camera and the boss, the playback manager that owns the bar, and a 20 × 1 trigger at (0, 3)
+    // whose outPos is (2, -1).
+    static BossTrigger Intro(Towser boss, UIBossHp ui, out CinemachineVirtualCamera cam)
+    {
+        cam = new GameObject("StartCamera").AddComponent<CinemachineVirtualCamera>();
         var intro = new GameObject("Intro").AddComponent<PlayableDirector>();
         intro.playableAsset = Resources.Load<TimelineAsset>("Timeline/TowserIntro");
         intro.trackBindings.Add(cam.transform);
@@ -96,6 +87,26 @@
         (trigger.AddComponent<BoxCollider2D>().isTrigger, trigger.GetComponent<BoxCollider2D>().size) = (true, new Vector2(20, 1));
         var bt = trigger.AddComponent<BossTrigger>();
         (bt.timelineManager, bt.startCamera, bt.outPos) = (manager, cam, new Vector3(2, -1));
+        return bt;
+    }
+
+    /// <summary>
+    /// Subscribes in Start, which only runs on the first frame after AddComponent. heard counts
+    /// OnBossDead calls, and the first fact expects exactly one.
+    /// </summary>
+    class Listener : MonoBehaviour { public int heard; void Start() => FindObjectOfType<BossController>().OnBossDead += b => heard++; }
+
+    [Fact]
+    public void APlayerStartsTheIntroTheBossIsHurtOnlyWhileWeakAndItsCoreIsCountedAndSaved()
+    {
+        Room(true);
+        var game = GameController.SharedInstance;
+        // p1 starts at x = 0 and is the one who walks in; p2 waits at x = -6.
+        PlayerController p1 = NewPlayer(0, 0, 0), p2 = NewPlayer(3, 1, -6);
+        game.StartGame();
+        var boss = Boss(out var ui);
+        var listener = new GameObject("Listener").AddComponent<Listener>();
+        Intro(boss, ui, out var cam);
         // This frame lets the Start methods run, which includes the Listener subscribing and the
         // music starting.
         EngineLoop.Frame();
@@ -136,12 +147,17 @@
         // Its death stops the music, is heard, takes the bar, then drops the loot and a core where it fell.
         Hit(boss, 150);
         Assert.True(!BGMManager.SharedInstance.IsPlaying && listener.heard == 1);
+        // A further hit on the dead boss must not announce its death a second time.
+        Hit(boss, 150);
+        Assert.Equal(1, listener.heard);
         EngineLoop.Frame();
         // Unity's overloaded == makes a destroyed component compare equal to null.
         Assert.True(ui == null);
         BossCore core = null;
         Assert.True(EngineLoop.RunUntil(() => (core = Object.FindObjectOfType<BossCore>()) != null, 2f));
         Near(boss.transform.position, core.transform.position);
+        // One death drops exactly one core, even after the extra hit above.
+        Assert.Single(Object.FindObjectsOfType<BossCore>());
         Assert.Contains(Object.FindObjectsOfType<TreasureChest>(), c => c.transform.position == boss.transform.position);
 
         // A player near it draws it in: counted, saved at once and shown.
@@ -152,6 +168,31 @@
         // BossCore key.
         Assert.Contains("\"BossCore\"", File.ReadAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json")));
         Assert.Equal("1", Object.FindObjectOfType<UICoreCounter>().coreCount.text);
+    }
+
+    [Fact]
+    public void TheTriggerStartsTheIntroOnlyOnceAndTheFightGoesOnWhenItIsCrossedAgain()
+    {
+        Room(true);
+        var game = GameController.SharedInstance;
+        PlayerController p1 = NewPlayer(0, 0, 0), p2 = NewPlayer(3, 1, -6);
+        game.StartGame();
+        var boss = Boss(out var ui);
+        Intro(boss, ui, out _);
+        EngineLoop.Frame();
+        ReInput.players.GetPlayer(0).SetAxis("Vertical", 1);
+        Assert.True(EngineLoop.RunUntil(() => game.IsInCutscene, 2f));
+        ReInput.players.GetPlayer(0).SetAxis("Vertical", 0);
+        // The intro ends within about 4 s in the first fact; 6 s leaves a margin.
+        Assert.True(EngineLoop.RunUntil(() => boss.GetComponent<BehaviorTree>().enabled, 6f) && !game.IsInCutscene);
+
+        // Both players go back below the trigger and walk up through it again; the intro must not restart.
+        p1.transform.parent.position = new Vector3(0, 0);
+        p2.transform.parent.position = new Vector3(-2, 0);
+        ReInput.players.GetPlayer(0).SetAxis("Vertical", 1);
+        ReInput.players.GetPlayer(1).SetAxis("Vertical", 1);
+        Assert.False(EngineLoop.RunUntil(() => game.IsInCutscene, 2f));
+        Assert.True(boss.GetComponent<BehaviorTree>().enabled && ui.gameObject.activeSelf);
     }
 
     [Fact]
@@ -191,6 +232,26 @@
     }
 
     [Fact]
+    public void ALethalHitOnTheStrongBossKillsNothingAnnouncesNothingAndDropsNothing()
+    {
+        Room(true);
+        NewPlayer(0, 0, -30);
+        GameController.SharedInstance.StartGame();
+        var boss = Boss(out var ui);
+        ui.SetBoss(boss);
+        ui.gameObject.SetActive(true);
+        var listener = new GameObject("Listener").AddComponent<Listener>();
+        EngineLoop.Frame();
+        // The boss starts strong, so even a hit far above its 300 HP must not land.
+        Assert.False(boss.isWeak);
+        Hit(boss, 9999);
+        EngineLoop.Frame();
+        Assert.True(boss.BossHP == 300 && !boss.isDead && listener.heard == 0);
+        Assert.True(ui != null && Width(ui) == 400);
+        Assert.False(EngineLoop.RunUntil(() => Object.FindObjectOfType<BossCore>() != null, 2f));
+    }
+
+    [Fact]
     public void DeathTakesTheMinionsLeftTheBarShowsAtLeast80PxAndGoesAtGameOver()
     {
         Room(false);
@@ -227,4 +288,57 @@
         EngineLoop.Frame();
         Assert.True(game.IsGameOver && ui == null);
     }
+
+    [Theory]
+    [InlineData(75f, 300f)]
+    [InlineData(150f, 200f)]
+    [InlineData(225f, 100f)]
+    [InlineData(240f, 80f)] // 60 HP: the proportional width and the floor meet
+    [InlineData(270f, 80f)] // 30 HP would be 40 px
+    [InlineData(299f, 80f)] // 1 HP would be about 1.3 px
+    public void TheBarFollowsTheHpShareButNeverShrinksBelow80Px(float damage, float width)
+    {
+        Room(false);
+        NewPlayer(1, 0, -30);
+        GameController.SharedInstance.StartGame();
+        var boss = Boss(out var ui);
+        ui.SetBoss(boss);
+        ui.gameObject.SetActive(true);
+        // Forced weak so that the helper hit lands.
+        boss.isWeak = true;
+        EngineLoop.Frame();
+        Assert.Equal(400f, Width(ui));
+        Hit(boss, damage);
+        EngineLoop.Frame();
+        Assert.Equal(300 - damage, boss.BossHP);
+        Assert.Equal(width, Width(ui), 1);
+    }
+
+    [Fact]
+    public void ACoreStaysWhereItFellWhileNoPlayerIsNearAndIsCountedOnceOneComes()
+    {
+        Room(true);
+        var game = GameController.SharedInstance;
+        var p = NewPlayer(0, 0, -30);
+        game.StartGame();
+        var boss = Boss(out var ui);
+        ui.SetBoss(boss);
+        ui.gameObject.SetActive(true);
+        boss.isWeak = true;
+        EngineLoop.Frame();
+        var count = game.bossCoreCount;
+        Hit(boss, 300);
+        BossCore core = null;
+        Assert.True(EngineLoop.RunUntil(() => (core = Object.FindObjectOfType<BossCore>()) != null, 2f));
+
+        // The only player stands at (-30, 0), about 31 units from the core: it is neither drawn in nor counted.
+        EngineLoop.Run(2f);
+        Assert.True(core.gameObject.activeSelf && game.bossCoreCount == count);
+        Near(boss.transform.position, core.transform.position);
+
+        // Once he stands 2 units beside it, it is drawn in and counted once.
+        p.transform.parent.position = core.transform.position + new Vector3(2, 0);
+        Assert.True(EngineLoop.RunUntil(() => !core.gameObject.activeSelf, 2f));
+        Assert.Equal(count + 1, game.bossCoreCount);
+    }
 }
